In the leagues list, the three coloured bars under a match take the home, draw and away estimates directly as widths in layout units. Estimates of 50, 20 and 30 therefore fill 100 units, and the rest of the row stays blank, by an amount that depends on the screen. The bars should divide the whole available width in proportion to the three estimates, so that a row reads as a split between outcomes on any device. An outcome with no positive estimate should take no space, and a match with none should show no bars. Estimate texts, colours and row height should stay as they are.

The strip under each match is meant to show how the three outcomes compare, but the present code never compares them. Each BoxView binds VisualElement.WidthRequestProperty to one estimate, and the comment beside the first binding says plainly that the value is a width in layout units and not a share of the row. The horizontal StackLayout around the bars only sets them side by side with no spacing. Nothing there knows the sum of the three values or relates it to the width available.

The consequence is easy to work out. Take a strip 360 units wide with its padding of 5 on the left and right, which leaves 350 for the bars. With estimates of 50, 20 and 30 the present lines ask for bars of 50, 20 and 30 units, so 100 units are coloured and 250 are background. On a wider screen the coloured part stays the same and the blank part grows. The eye takes the blank as a fourth outcome, which it is not.

What I want for the same row is 175, 70 and 105 units: half, a fifth and three tenths of 350. If the item carried 0.5, 0.2 and 0.3 instead, the present lines would ask for bars under one unit wide, while a split by ratio gives the same 175, 70 and 105. That independence from scale matters to me, because how the item scales HomeEstimate, DrawEstimate and AwayEstimate is decided elsewhere and still has to be checked. Working from the ratio makes the strip correct under either scale.

The first alternative is a Grid with star-sized columns, since this template already leans on star sizes. It would need each column's Width bound to an estimate through a converter that produces a GridLength, and that converter would have to turn numbers or text into doubles on its own. I am also wary of columns weighted zero stars, because an estimate of 0 is a perfectly ordinary value and I do not want the layout arithmetic to hang on how the library treats that weight.

The second alternative is to scale the numbers before they reach the template. That puts screen width into the data item, where it does not belong, and it goes stale when the device rotates. The width is known only at layout time, so the division belongs in a layout.

So I settle on a small private layout, EstimateStrip, nested beside the template method that uses it. It carries an attached Share property of type double, and each bar binds its estimate to that property where it used to bind its width request. Because the target is still a double, the binding converts the item's value to the same type as before, and the paths HomeEstimate, DrawEstimate and AwayEstimate remain untouched.

When it lays out its children, the strip sums the shares and then walks the bars in order, computing each bar's left and right edge from the running total. I prefer edges to separate widths because every bar then starts exactly where the previous one ends, and the last one ends at the right edge. In the example the edges fall at 0, 175, 245 and 350 inside the padding. Positioning goes through LayoutChildIntoBoundingRegion, the library's own helper for placing a child in a rectangle.

Odd values need a decision. A share that is zero, negative or not a number counts as nothing, and so does an infinite one, which would otherwise poison the sum. With estimates of 60, 0 and 40 in 350 units the bars become 210, 0 and 140, and the home and away colours touch directly. If all three shares are zero, the total is zero, the division is skipped and every bar gets zero width, leaving just the background.

There is one difference for an estimate that cannot be resolved at all. Today such a binding leaves the width request unset, and the BoxView falls back to its own default size, so a bar appears that stands for no number. With Share defaulting to 0 that bar takes no space. That fits the wanted outcome better, since a coloured block ought to mean something.

Updates matter because a list may hand a cell a new item after the cell already exists. A change of Share on a bar therefore asks the parent strip to lay itself out again. Without this, a reused cell could keep the previous match's proportions, since the strip's own size need not change between two matches. Three bindings can trigger up to three such requests per item, which is cheap for three boxes.

Height has to stay put. A horizontal StackLayout asks for the height of its tallest child, and the new strip does the same by measuring its bars and returning the largest height. It asks for no width, because it fills whatever its grid cell offers. The padding of 5 and 1 and the GhostWhite background carry over, so the strip keeps its place in row 2 of the match grid.

The texts above the bars sit in three equal columns, and the comment there says they line up above the bars of the same colours. Even once the bars span the whole width that is not generally true: with 80, 10 and 10, the draw text stands over the home bar. I considered giving the texts the same proportional columns, but a 5 percent outcome would then get a column too narrow for its label. The texts keep their fixed places and the comment has to say so.

That leaves colour as the only thing linking a text to its bar. At present each of the three colours is spelled out twice, once on the label and once on the BoxView, and a change to one copy would silently break the link. I want one definition per outcome, HomeColor, DrawColor and AwayColor, used by both sides with the same component values as today. The change stays inside the private template class, so code that opens a LeaguesPage with a league id, flag and name, and the pages that derive from it, need no adjustment.

A test should pin the geometry and not the pixels. Given an inner width of 350, I would check 50, 20 and 30 against 175, 70 and 105, check that 0.5, 0.2 and 0.3 give the same result within a small tolerance, and check that a zero in the middle leaves the outer two touching. Two more cases are worth having: all zeros yields three empty bars, and swapping the item on an existing cell moves the edges. Since the classes are private, such a test probably has to go through the loaded cell's view tree.

@@ -1,11 +1,13 @@
 /*
  * Builds, in code, the cell template for one match row in the leagues list and hands it back as a
  * ViewCell. The outer grid stacks four rows: kickoff time and team names, three text estimates,
- * three coloured bars whose widths come from the estimates, and a gray separator. Every label and
+ * three coloured bars that split the row's width in proportion to the estimates, and a gray
+ * separator. Every label and
  * bar reads its value through a string-named binding on the row's data item, so text and widths
  * follow whatever object the list assigns as BindingContext. Tapping anywhere on the row calls the
  * page's handler through the root reference, so root must be set before a template is loaded.
  */
+using System;
 using Xamarin.Forms;
 
 namespace jalraren.Views
@@ -20,6 +22,17 @@
             /// </summary>
             internal LeaguesPage root;
 
+            // One colour per outcome, used for both its estimate text and its bar. The colour is
+            // what tells the reader which bar belongs to which text, so the two must not differ.
+            private static readonly Color HomeColor =
+                new Color(0.3607843220233917, 0.7215686440467834, 0.3607843220233917, 1);
+
+            private static readonly Color DrawColor =
+                new Color(0.16078431904315948, 0.16862745583057404, 0.1725490242242813, 1);
+
+            private static readonly Color AwayColor =
+                new Color(0.8509804010391235, 0.32549020648002625, 0.30980393290519714, 1);
+
             /// <summary>
             /// Each call builds a fresh, independent view tree, so every cell the list creates gets
             /// its own controls and its own gesture recognizer. The result is typed as object but
@@ -117,8 +130,9 @@
                     BackgroundColor = Color.GhostWhite
                 };
                 Grid.SetRow(estimateGrid, 1);
-                // Three equal columns line up the home, draw and away texts above the bars of the
-                // same colours.
+                // Three equal columns keep the home, draw and away texts at the same places in
+                // every row. The bars below are divided by value instead, so a text need not stand
+                // right above its own bar; the shared colour ties the two together.
                 estimateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
                 estimateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
                 estimateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
@@ -129,7 +143,7 @@
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalTextAlignment = TextAlignment.Center,
                     HorizontalOptions = LayoutOptions.Center,
-                    TextColor = new Color(0.3607843220233917, 0.7215686440467834, 0.3607843220233917, 1)
+                    TextColor = HomeColor
                 };
                 Grid.SetColumn(homeEstimateLabel, 0);
                 // The estimate labels bind to the T-suffixed properties, while the bars below bind
@@ -144,7 +158,7 @@
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalTextAlignment = TextAlignment.Center,
                     HorizontalOptions = LayoutOptions.Center,
-                    TextColor = new Color(0.16078431904315948, 0.16862745583057404, 0.1725490242242813, 1)
+                    TextColor = DrawColor
                 };
                 Grid.SetColumn(drawEstimateLabel, 1);
                 drawEstimateLabel.SetBinding(Label.TextProperty, "DrawEstimateT");
@@ -156,7 +170,7 @@
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalTextAlignment = TextAlignment.Center,
                     HorizontalOptions = LayoutOptions.Center,
-                    TextColor = new Color(0.8509804010391235, 0.32549020648002625, 0.30980393290519714, 1)
+                    TextColor = AwayColor
                 };
                 Grid.SetColumn(awayEstimateLabel, 2);
                 awayEstimateLabel.SetBinding(Label.TextProperty, "AwayEstimateT");
@@ -164,12 +178,10 @@
 
                 matchGrid.Children.Add(estimateGrid);
 
-                // Zero spacing keeps the three bars flush, so they read as one segmented strip
-                // starting 5 units in from the left.
-                var estimateBars = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 0,
+                // The strip places the three bars flush against each other and stretches them
+                // together over the full row, less 5 units of padding at each end.
+                var estimateBars = new EstimateStrip
+                {
                     Padding = new Thickness(5, 1, 5, 1),
                     BackgroundColor = Color.GhostWhite
                 };
@@ -177,25 +189,26 @@
 
                 var homeBar = new BoxView
                 {
-                    BackgroundColor = new Color(0.3607843220233917, 0.7215686440467834, 0.3607843220233917, 1)
-                };
-                // The bound value is taken as a width in layout units, not as a share of the row:
-                // values 50, 20 and 30 give bars 50, 20 and 30 units wide laid left to right.
-                homeBar.SetBinding(VisualElement.WidthRequestProperty, "HomeEstimate");
+                    BackgroundColor = HomeColor
+                };
+                // The bound value is a weight, not a width: only its ratio to the other two counts.
+                // Values 50, 20 and 30 give bars of 50%, 20% and 30% of the strip, and 0.5, 0.2 and
+                // 0.3 give the same picture.
+                homeBar.SetBinding(EstimateStrip.ShareProperty, "HomeEstimate");
                 estimateBars.Children.Add(homeBar);
 
                 var drawBar = new BoxView
                 {
-                    BackgroundColor = new Color(0.16078431904315948, 0.16862745583057404, 0.1725490242242813, 1)
-                };
-                drawBar.SetBinding(VisualElement.WidthRequestProperty, "DrawEstimate");
+                    BackgroundColor = DrawColor
+                };
+                drawBar.SetBinding(EstimateStrip.ShareProperty, "DrawEstimate");
                 estimateBars.Children.Add(drawBar);
 
                 var awayBar = new BoxView
                 {
-                    BackgroundColor = new Color(0.8509804010391235, 0.32549020648002625, 0.30980393290519714, 1)
-                };
-                awayBar.SetBinding(VisualElement.WidthRequestProperty, "AwayEstimate");
+                    BackgroundColor = AwayColor
+                };
+                awayBar.SetBinding(EstimateStrip.ShareProperty, "AwayEstimate");
                 estimateBars.Children.Add(awayBar);
 
                 matchGrid.Children.Add(estimateBars);
@@ -217,6 +230,76 @@
                     View = matchGrid
                 };
                 return cell;
+            }
+
+            /// <summary>
+            /// Lays its children out left to right so that together they cover the whole width,
+            /// each one taking the part given by its Share relative to the sum of all shares.
+            /// </summary>
+            private sealed class EstimateStrip : Layout<View>
+            {
+                /// <summary>
+                /// Weight of one child within the strip. A child that never receives a value keeps
+                /// 0 and takes no space.
+                /// </summary>
+                internal static readonly BindableProperty ShareProperty = BindableProperty.CreateAttached(
+                    "Share",
+                    typeof(double),
+                    typeof(EstimateStrip),
+                    0d,
+                    propertyChanged: OnShareChanged);
+
+                // The strip's own size may stay the same when a cell gets another match, so a new
+                // share has to request the layout itself.
+                private static void OnShareChanged(BindableObject bindable, object oldValue, object newValue)
+                {
+                    if (bindable is View bar && bar.Parent is EstimateStrip strip)
+                    {
+                        strip.InvalidateLayout();
+                    }
+                }
+
+                // Zero, negative, NaN and infinite values all count as no share at all, which keeps
+                // the sum finite and every width at or above zero.
+                private static double ShareOf(View bar)
+                {
+                    var share = (double)bar.GetValue(ShareProperty);
+                    return share > 0 && !double.IsInfinity(share) ? share : 0;
+                }
+
+                // Asks for the height of the tallest bar and for no width, because the strip fills
+                // whatever width its grid cell offers.
+                protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+                {
+                    double tallest = 0;
+                    foreach (View bar in Children)
+                    {
+                        var request = bar.Measure(widthConstraint, heightConstraint, MeasureFlags.IncludeMargins);
+                        tallest = Math.Max(tallest, request.Request.Height);
+                    }
+                    return new SizeRequest(new Size(0, tallest));
+                }
+
+                protected override void LayoutChildren(double x, double y, double width, double height)
+                {
+                    double total = 0;
+                    foreach (View bar in Children)
+                    {
+                        total += ShareOf(bar);
+                    }
+
+                    // Both edges come from the running sum, so each bar starts exactly where the
+                    // one before it ends and the last one reaches the right-hand end.
+                    double covered = 0;
+                    double left = 0;
+                    foreach (View bar in Children)
+                    {
+                        covered += ShareOf(bar);
+                        double right = total > 0 ? width * (covered / total) : 0;
+                        LayoutChildIntoBoundingRegion(bar, new Rectangle(x + left, y, right - left, height));
+                        left = right;
+                    }
+                }
             }
         }
     }
